The transfer ownership form can build its script for the wrong owner. The target name is stored only when the drop-down closes, yet the missing-owner check looks at the combo's current selection. If the selection changes while the list stays closed, the check passes and the stored name is still empty or belongs to an earlier choice. The script should always use the owner selected at the moment it is built. If there is no usable name, the existing "You must specify a new owner" error should appear instead. A wrong target here moves objects to the wrong place.

The form keeps the chosen target in _newOwnerName, and the only thing that fills it is cmbSchema_TextSchemaChanged, which takes a ClosedEventArgs and runs when the drop-down closes. The comment on the field says as much: it stays empty until the list is closed with a selection. The validation in CheckForErrors does not look at that field at all. It asks whether cmbSchema.SelectedItem is null. So the form has two ideas of who the new owner is, and nothing makes them agree when GetScript runs.

They part company as soon as the selection changes without a close. An editor of this kind probably lets the arrow keys step through its items while the list stays shut, and code can set the selection too. In both cases SelectedItem moves on while _newOwnerName stays where the last close left it. GetScript then passes the check and carries on, and the statements it writes presumably take their target from the field, since that is what the field is documented to hold.

Suppose the user tabs to the combo and steps to "sales" without opening the list. Today SelectedItem is "sales", so no error is raised, but _newOwnerName is still the empty string it was initialised with, and the script gets an empty target. Once the name is read as the script is built, it is "sales" and the check passes for the right reason. The second case is worse because it looks valid: the user opens the list, picks "sales", closes it, then steps to "hr" with the list closed. Today the field still says "sales"; afterwards it says "hr".

The fix I want is to read the combo at the start of script building, just before CheckForErrors, and store the result in _newOwnerName. At that point the value actually matters, and it does not depend on which event led to the selection. Hooking a further event, such as one for a changed selection, would be the other obvious route, but it would only add one more path that has to fire at the right time, and it would probably mean touching the designer wiring as well. Reading the value when it is needed has no such ordering to get wrong.

I keep the field rather than replacing it with a local, because the rest of the script building can go on using it untouched. I also keep cmbSchema_TextSchemaChanged. It is protected and virtual, so a derived form may override it, and the designer file very likely attaches it by name. Its result stays the same: the item's text, or empty when nothing is selected. The conversion from item to name moves into one small helper that both the handler and GetScript use, so the two cannot drift apart again.

CheckForErrors should then test the name that will really be used. A null selection gives an empty name and so still produces the same error on the same label. The check also becomes a little stricter: if the combo ever hands back an item whose text is empty, today's null test lets it through, whereas testing the name stops it. That is the one difference in what is accepted, and it only refuses a target that could not work. Since CheckForErrors now relies on the name being fresh, the assignment has to come before the call, and I say so in a comment there.

Two comments become untrue and need new wording: the summary on the field, which says the value is empty until the drop-down closes, and the note in the handler, which says the name updates only then. Left alone, they would lead the next reader straight back to the old assumption.

A test should set the selection without raising Closed and check that the script names that item, then do the same after an earlier close on a different item. It should also cover no selection and an item with empty text, both of which must return info holding the missing-owner error and no script. An ordinary pick from the open list should give the same script as before.

@@ -38,8 +38,9 @@
 		private string _successText = String.Empty;
 		/// <summary>
 		/// Target name picked in the combo: a schema when moving objects, or a role or user when
-		/// changing a schema's owner. It stays empty until the drop-down is closed with a
-		/// selection.
+		/// changing a schema's owner. It is set when the drop-down is closed and read again from
+		/// the combo each time the script is built, so it also follows a selection made without
+		/// opening the drop-down. It is empty when nothing is selected.
 		/// </summary>
 		private string _newOwnerName = String.Empty;
 		private string _customScript = String.Empty;
@@ -89,6 +90,11 @@
 			string currentDatabase = string.Empty;
 
 			bool firstScript = true;
+
+			// The selection can change while the drop-down stays closed, for example with the arrow
+			// keys, so the name kept from the last close may be empty or out of date here. It has to
+			// be read before CheckForErrors, which tests it.
+			_newOwnerName = GetOwnerName(cmbSchema.SelectedItem);
 
 			// Without a selected owner no script is built, and the returned info holds only the
 			// error.
@@ -211,7 +217,8 @@
 			// Earlier marks are cleared so a fixed field no longer shows a stale error.
 			errorProvider.Clear();
 
-			if (cmbSchema.SelectedItem == null)
+			// The name the script will use is tested, not the combo, so that both always agree.
+			if (string.IsNullOrEmpty(_newOwnerName))
 			{
 				// The error is tied to the header label control created by DOEHeaderControl.Add in
 				// Initialize, so this check assumes Initialize has already run.
@@ -226,10 +233,20 @@
 		protected virtual void cmbSchema_TextSchemaChanged(object sender, ClosedEventArgs e)
 		{
 			TrlComboBoxEditWithImages trlCombo = ((TrlComboBoxEditWithImages)sender);
-			object item = trlCombo.SelectedItem;
-			// This runs on Closed, so the name updates only when the drop-down closes; closing
-			// with nothing selected resets it to empty.
-			_newOwnerName = item != null ? item.ToString() : string.Empty;
+			// This runs on Closed only; a selection made while the drop-down stays closed is picked
+			// up when GetScript reads the combo. Closing with nothing selected resets the name to
+			// empty.
+			_newOwnerName = GetOwnerName(trlCombo.SelectedItem);
+		}
+
+		/// <summary>
+		/// Get the schema, role or user name for an item selected in the combo
+		/// </summary>
+		/// <param name="selectedItem"></param>
+		/// <returns>The name, or an empty string when nothing is selected</returns>
+		private static string GetOwnerName(object selectedItem)
+		{
+			return selectedItem != null ? selectedItem.ToString() : string.Empty;
 		}
 
 		#region ==========   PROPERTIES   ==========
